Let exception words be declined in whatever letter case they are written. Detection ignores letter case by default, yet `GetCaseForm` accepts only the exact spelling stored in `PatternForms`. A word written in capitals or with a capital first letter is therefore recognised and then fails with `KeyNotFoundException`. Such a word should get its proper form, written in capitals, in small letters or with a leading capital as the input was. Looking it up in `PatternForms` directly should work too. Words spelled exactly as stored must give today's results, and unknown words must still throw.

The comment above `GetCaseForm` already admits the gap. `PatternForms` is indexed directly, so the word must be an exact, case-sensitive key, and `KeyNotFoundException` is thrown even when `ContainsExceptionWord` has just matched the word case-insensitively. Two steps that belong together disagree on what counts as the same word. A caller who asks the first question and acts on the answer can fail on the second.

The cause is the way the table is built. `PatternForms` is created with the default comparer, which tells a capital from a small letter, and every branch of the switch does its own `PatternForms[word]`. Nothing between detection and lookup evens out the spelling. In property reports, headings in capitals and phrases that start with a capital are probably ordinary input, so this is not an exotic case.

Take an invented entry to see it, since the real words come from `StringTable`: the key `дом` with the genitive `дома`. Today `GetCaseForm("дом", Padezh.Genitive)` returns `дома`, while `Дом` and `ДОМ` both throw. With the change, `дом` still returns `дома`, `Дом` returns `Дома`, and `ДОМ` returns `ДОМА`.

For the lookup I give the dictionary `StringComparer.OrdinalIgnoreCase`. The alternative is to lower-case the word before indexing, but that only works if every key is itself stored in lower case, and nothing at this table promises that. A comparer puts no demand on how the keys are spelled. It also lets any code that reads `PatternForms` directly benefit, rather than only those who go through `GetCaseForm`.

That second effect deserves attention because the field is public. A direct `ContainsKey` or index with another letter case now succeeds where it used to fail, and an attempt to add a second key that differs only in letter case would now be refused. Nothing in the initializer does that. Whether other code adds entries at run time still has to be checked, though it seems unlikely for a table of fixed forms. I state the rule in the comment on the field, so that whoever extends the table knows it.

Finding the entry is only half of the job. If `ДОМ` came back as `дома`, the exception would be gone but a heading in capitals would contain one small-letter word, and each caller would have to repair it. So the form takes its letter case from the word passed in. A private helper, `MatchLetterCase`, does this, and every branch of the switch goes through it, the default branch included, so the nominative behaves like the other cases.

The first rule in the helper protects present callers. When the word equals the stored nominative exactly, the stored form is returned untouched. In this table the key and the nominative come from the same `StringTable.ExceptionWord()` call, so every word that works today meets that condition. This matters if a stored form has letter case of its own, for instance a proper name inside it: reshaping it would change a result that is right now.

After that come three patterns. A word wholly in capitals gives a form in capitals, a word wholly in small letters gives one in small letters, and otherwise a leading capital is passed on to the first letter of the form. The order matters, because a word in capitals also begins with one. Any other mixture, such as `дОМ`, gets the form as stored, since there is no sensible way to map scattered capitals onto an ending of a different length. For a leading capital I leave the rest of the form alone, so a form stored in capitals would stay in capitals.

Comparing a word with its own `ToUpper()` can go wrong for text without letters, because such text equals both its upper and lower variants. That cannot cause trouble here. The helper runs after a successful lookup, and a word that differs from the nominative while still matching the key without regard to case must contain at least one letter that has both cases. An empty or null form is returned as it stands, so taking its first character is safe.

I considered `DeclensionExtensions.ReplaceWithCase`, which `ApplyCaseToPart` calls with the declined text, the matched fragment and the fixed form. Its name suggests that it carries letter case across as well. But it is made to replace a fragment inside a text, and how it treats an exact match or mixed capitals would have to be checked first. Since the exact spelling must keep its present result, I prefer a few lines whose behaviour is plain. Should the two prove identical, merging them later is easy.

Failure for a word that is not in the table stays as it is. The lookup now happens once, ahead of the switch, and still throws `KeyNotFoundException` for an unknown word whichever case is requested. I do not want to return the input unchanged there, because that would hide a missing entry behind undeclined text. The comments on the pattern list, on the method and at the head of the class also need to say that letter case no longer matters for the lookup; the present wording of the method comment would otherwise be false.

Tests should build their inputs from the nominative in `PatternForms` rather than from literal words. For each `Padezh` value in the switch, the stored spelling must return the stored form exactly, the spelling in capitals must return the form in capitals, and a leading capital must come through as a leading capital. One test should cover the nominative through the default branch, one a scattered mixture that falls back to the stored form, and one an unknown word that still throws. A direct index into `PatternForms` with the word in capitals completes the set.

@@ -1,10 +1,12 @@
 /*
  * Holds static tables and helpers for special-cased words in declension. An exception word is
- * detected by regex, and its six case forms are read from PatternForms. A surname part found in a
+ * detected by regex, and its six case forms are read from PatternForms whatever its letter case,
+ * which is carried over to the form that GetCaseForm returns. A surname part found in a
  * nominative text is swapped for its fixed forms in the declined text, either for all cases of a
  * Declension at once or for a single Padezh. ExtractProtectedPart replaces a matched fragment with
  * a numbered placeholder and records the fragment.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using App.Resources;
@@ -16,14 +18,19 @@
     {
         /// <summary>
         /// Each entry is used as a regex pattern, and the same string is also the key of
-        /// PatternForms.
+        /// PatternForms, where it is found regardless of letter case.
         /// </summary>
         public static readonly IEnumerable<string> ExceptionPatterns = new List<string>
         {
             StringTable.ExceptionWord()
         };
 
-        public static readonly Dictionary<string, Declension<string>> PatternForms = new Dictionary<string, Declension<string>>
+        /// <summary>
+        /// Keys are compared without regard to letter case, in line with the default options of
+        /// ContainsExceptionWord. Two keys must therefore differ in more than letter case. The
+        /// forms are stored in the letter case that belongs to the nominative as stored.
+        /// </summary>
+        public static readonly Dictionary<string, Declension<string>> PatternForms = new Dictionary<string, Declension<string>>(StringComparer.OrdinalIgnoreCase)
         {
             {
                 StringTable.ExceptionWord(), new Declension<string>
@@ -74,27 +81,28 @@
         }
 
         /// <summary>
-        /// PatternForms is indexed directly, so word must be an exact, case-sensitive key or
-        /// KeyNotFoundException is thrown, even when ContainsExceptionWord matched it
-        /// case-insensitively. Nominative and any unlisted case fall to the default branch and
-        /// return the nominative form.
+        /// The word is looked up in PatternForms regardless of its letter case, and the form is
+        /// returned in the letter case of the word, as described at MatchLetterCase. A word that
+        /// is not a key at all throws KeyNotFoundException. Nominative and any unlisted case
+        /// fall to the default branch and return the nominative form.
         /// </summary>
         public static string GetCaseForm(string word, Padezh padezh)
         {
+            var forms = PatternForms[word];
             switch (padezh)
             {
                 case Padezh.Genitive:
-                    return PatternForms[word].Genitive;
+                    return MatchLetterCase(word, forms.Nominative, forms.Genitive);
                 case Padezh.Ablative:
-                    return PatternForms[word].Ablative;
+                    return MatchLetterCase(word, forms.Nominative, forms.Ablative);
                 case Padezh.Dative:
-                    return PatternForms[word].Dative;
+                    return MatchLetterCase(word, forms.Nominative, forms.Dative);
                 case Padezh.PrepositionalNoPreposition:
-                    return PatternForms[word].Prepositional;
+                    return MatchLetterCase(word, forms.Nominative, forms.Prepositional);
                 case Padezh.Accusative:
-                    return PatternForms[word].Accusative;
+                    return MatchLetterCase(word, forms.Nominative, forms.Accusative);
                 default:
-                    return PatternForms[word].Nominative;
+                    return MatchLetterCase(word, forms.Nominative, forms.Nominative);
             }
         }
 
@@ -162,5 +170,36 @@
                     return declined;
             }
         }
+
+        /// <summary>
+        /// Writes form in the letter case of word. All capitals, all small letters and a leading
+        /// capital are carried over. A word spelled exactly like nominative, or with any other
+        /// mix of letters, gets the form as it is stored.
+        /// </summary>
+        private static string MatchLetterCase(string word, string nominative, string form)
+        {
+            if (word == nominative || string.IsNullOrEmpty(form))
+            {
+                return form;
+            }
+
+            // All capitals are checked first, because such a word also has a leading capital.
+            if (word == word.ToUpper())
+            {
+                return form.ToUpper();
+            }
+
+            if (word == word.ToLower())
+            {
+                return form.ToLower();
+            }
+
+            if (char.IsUpper(word[0]))
+            {
+                return char.ToUpper(form[0]) + form.Substring(1);
+            }
+
+            return form;
+        }
     }
 }
